When a user creates a new module from the terminal editor, the terminal is pointed at that module before the module has been made a GK terminal module. For a moment, or permanently if setting the type fails, the terminal refers to a module of the wrong type. The terminal should only ever be given a new module that already has the right type. Everything else about the command should stay as it is.

The AddAndOpenModuleEditor command registers two OnItemAdded callbacks. The first passes TsTerminal.SetModuleId, and the second calls SetModuleType with TModuleTypes.MTGkTerminal on the new module. The existing comment says that they take effect in that order: the module is assigned to the terminal first and typed afterwards. That order is the cause of the problem, because the assignment depends on the type and not the other way round. Between the two calls, the terminal refers to a module that is not yet a GK terminal module. Anything that reacts to the change of ModuleId in that interval, such as a list of modules suited to the terminal, probably sees an unsuitable module.

Take a terminal whose ModuleId is 3 and a newly created module with id 7. Today SetModuleId runs first, so ModuleId becomes 7 while module 7 still has whatever type it was created with, and only then does it become MTGkTerminal. With the new order, module 7 becomes MTGkTerminal while the terminal still holds 3, and then ModuleId changes to 7. The end state of a successful run is the same. If SetModuleType throws, the present order has already moved the terminal to 7, a module of the wrong type. With the new order the terminal stays on 3, provided the builder stops at the first callback that throws, which I still have to check.

I keep the two separate OnItemAdded calls and only swap them. Merging them into one lambda would make the order explicit, but one callback is given a method group on the terminal and the other a lambda over the module, so they probably bind to different overloads. A merged body would then have to fit one delegate type whose return type I would be guessing. Swapping the calls relies only on what the chain already uses. The remaining risk is a builder that keeps the two kinds of callback in separate lists, so the order has to be confirmed against the builder itself.

The order now carries meaning, and in the middle of the constructor it would be easy to reverse again. I therefore move the construction of this command into a private InitAddModuleCommand method next to InitModules, with a summary that states why the type comes first. The constructor calls it at the same point, so the command is still registered straight after OpenModuleEditor. The command name, the navigation to the new module, CheckItemDeleted and CheckCanEdit are carried over unchanged. The view refers to this class only by its type, so it is not affected.

A test should run the command with a fake terminal and module that record their calls, and assert that SetModuleType with MTGkTerminal comes before SetModuleId. A second case should make SetModuleType throw and assert that the terminal's ModuleId keeps its previous value.

@@ -112,86 +112,95 @@
                     )
                 ;
 
-            // When a module is created, it is first assigned as the terminal's module and then
-            // given the GK terminal module type. The builder also receives the terminal for its
-            // deleted-item check and the terminal's ModuleId for its can-edit check.
+            InitAddModuleCommand(ItemEditorCommandFactory, GasKitNavigation);
+#endregion
+
+
+#region создание коллекций
+            // Called last because both read TsTerminal, which is assigned above.
+            InitModules(AsyncItemsCollectionViewFactory);
+            InitProtocols(AsyncItemsCollectionViewFactory);
+#endregion
+        }
+
+        public IValueEditor<Num<CTsTerminal>> Num
+        {
+            get; private set;
+        }
+
+        public IItemsCollectionView<TTsTerminalProtocols?> Protocols
+        {
+            get; set;
+        }
+        public IValueEditor<string> UserComment
+        {
+            get; private set;
+        }
+
+        public IValueEditor<string> ModuleComment
+        {
+            get; private set;
+        }
+        
+
+        public IItemsCollectionView<IModule> Modules
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// Catel model property; Params is mapped from it through ViewModelToModel.
+        /// </summary>
+        [Model, UsedImplicitly]
+        ITsTerminal TsTerminal
+        {
+            get { return GetValue<ITsTerminal>(TsTerminalProperty); }
+            set { SetValue(TsTerminalProperty, value); }
+        }
+
+        [ViewModelToModel("TsTerminal"), UsedImplicitly]
+        public IParams Params
+        {
+            get
+            {
+                return GetValue<IParams>(ParamsProperty);
+            }
+            private set { SetValue(ParamsProperty, value); }
+        }
+
+        public ICommand AddAndOpenModuleEditor
+        {
+            get; private set;
+        }
+
+        public ICommand OpenModuleEditor
+        {
+            get; private set;
+        }
+        
+        /// <summary>
+        /// Registers the command that creates a module, attaches it to the terminal and opens its editor.
+        /// The module gets the GK terminal type before it is assigned, so that the terminal
+        /// never refers to a new module of another type.
+        /// </summary>
+        private void InitAddModuleCommand(IItemEditorCommandFactory ItemEditorCommandFactory, IGasKitNavigation GasKitNavigation)
+        {
+            // The builder also receives the terminal for its deleted-item check and the
+            // terminal's ModuleId for its can-edit check.
             RegisterCommand(
                 AddAndOpenModuleEditor = ItemEditorCommandFactory
                     .Create(
                         m_ModuleConfigurator,
                         Module => GasKitNavigation.Window.Cfg.Module(Module),
                         "AddAndOpenModuleEditor")
+                    .OnItemAdded(M => M.SetModuleType(TModuleTypes.MTGkTerminal))
                     .OnItemAdded(TsTerminal.SetModuleId)
-                    .OnItemAdded(M => M.SetModuleType(TModuleTypes.MTGkTerminal))
                     .CheckItemDeleted(TsTerminal)
                     .CheckCanEdit(TsTerminal.ModuleId)
                     .Build()
                 );
-#endregion
-
-
-#region создание коллекций
-            // Called last because both read TsTerminal, which is assigned above.
-            InitModules(AsyncItemsCollectionViewFactory);
-            InitProtocols(AsyncItemsCollectionViewFactory);
-#endregion
-        }
-
-        public IValueEditor<Num<CTsTerminal>> Num
-        {
-            get; private set;
-        }
-
-        public IItemsCollectionView<TTsTerminalProtocols?> Protocols
-        {
-            get; set;
-        }
-        public IValueEditor<string> UserComment
-        {
-            get; private set;
-        }
-
-        public IValueEditor<string> ModuleComment
-        {
-            get; private set;
-        }
-        
-
-        public IItemsCollectionView<IModule> Modules
-        {
-            get; set;
-        }
-
-        /// <summary>
-        /// Catel model property; Params is mapped from it through ViewModelToModel.
-        /// </summary>
-        [Model, UsedImplicitly]
-        ITsTerminal TsTerminal
-        {
-            get { return GetValue<ITsTerminal>(TsTerminalProperty); }
-            set { SetValue(TsTerminalProperty, value); }
-        }
-
-        [ViewModelToModel("TsTerminal"), UsedImplicitly]
-        public IParams Params
-        {
-            get
-            {
-                return GetValue<IParams>(ParamsProperty);
-            }
-            private set { SetValue(ParamsProperty, value); }
-        }
-
-        public ICommand AddAndOpenModuleEditor
-        {
-            get; private set;
-        }
-
-        public ICommand OpenModuleEditor
-        {
-            get; private set;
-        }
-        
+        }
+
         private void InitModules(IItemsCollectionViewFactory AsyncItemsCollectionViewFactory)
         {
             //удаление предыдущего отображения
